The delete plugin is harder to follow than its few rules deserve. The check on which entity types it handles is made twice in Execute. Whether an attachment is deleted or only unlinked passes through a flag that is set to true in two branches. The notes check that blocks a document delete sits in a block whose braces do not match the surrounding indentation. Simplify this logic so each decision is stated once and reads top to bottom. Behaviour must stay exactly as it is: same records deleted or blanked, same messages, same exceptions.

The rules in this plugin are small, but the code states them in a roundabout way. In Execute, the target is handled inside an if whose else branch does nothing but return. Because the retrieved record is assigned inside that block and needed after it, the entity variable is declared on its own at the very top of the method, well away from the line that gives it a value. Someone reading the method has to hold that empty declaration in mind until the retrieve finally fills it.

The same block then compares the logical name against annotation and pops_powersharedocument and returns for anything else. The switch that follows already has a case for pops_powersharedocument and a default that returns, so the list of supported entities lives in two places. If a third type were ever handled, adding a case alone would not be enough: the earlier comparison would return first, and the new case would never run. That is the most practical reason to settle this in one spot.

I keep the switch and drop the earlier comparison, because the switch is where the work is dispatched and its default already gives the right result. The other option is to keep the comparison and move it ahead of the retrieve, using the logical name on the target reference. That looks attractive, since it would save a read for unrelated entities, but it would also change what happens when that read fails: today the failure surfaces, and afterwards it would be skipped. This is meant to be a pure simplification, so the retrieve stays where it is in the order.

With the comparison gone, the target test can become an early return: no Target, or a Target that is not an EntityReference, ends the method. Negating the existing condition turns the and into an or, and short-circuiting still means the parameter is only read after Contains has confirmed it. The entity can then be declared on the line that retrieves it. I also put a short comment on the default branch, because it becomes the sole exit for other entity types and should not be mistaken for dead code.

Take an account reference as the target. Under the present lines it is retrieved, the name matches neither string, and the method returns before the try. Under the new lines it is retrieved, enters the try, falls to the default branch and returns there. Nothing is deleted or updated in either case. The only theoretical difference is a null result from the retrieve, whose first property access would then happen inside the try; the service either returns a record or throws, so I do not treat that as a real case.

In the attachment loop, a delete flag starts as false and is set to true in two separate branches, once for a count below 1 and once for a missing count. Both express the same idea, that nobody has opened the attachment, and a single condition can say it: the count is absent, or it converts to less than 1. The order of the two operands matters, because the attribute must not be read when it is absent. I keep Convert.ToInt32 and do not switch to a typed getter, so whatever value the attribute holds is converted just as it is now.

With values: an attachment whose pops_openedcount is 0 currently sets opened to 0, flips the flag and is deleted; the new condition sees 0 < 1 and deletes it. One with no count goes through the else today and is deleted; the new condition is satisfied by its first half. One with a count of 3 leaves the flag false and is updated, and the new condition is false on both halves, so it still reaches the update branch. The record built there can take its logical name through the Entity constructor, with the Id set on the next line as before.

The document check has a total variable that is read once, and an if block whose braces sit level with the try that contains them. Returning early when the count is 0 removes the block, and the message-building lines already stand at the depth the try body should have, so they need no change. A document with 0 notes passes through as it does now, and one with 2 notes still builds the list and throws.

I leave the exception handling alone. The InvalidPluginExecutionException raised with the note list is still thrown inside the same try and is still rethrown by the catch directly below it. Folding those handlers together would be tempting, but the text a user sees on failure depends on how they wrap each other, and that is not something to disturb in a cleanup.

Tests should pin the outcomes that must not move. For attachments, counts that are missing, 0, 1 and 3 cover both sides of the boundary, with 1 being the smallest value that keeps a record. For documents, zero notes and one note are enough to fix the blocking rule. For Execute, a missing Target, a Target that is an Entity and not a reference, and a reference to an unrelated type should all end without any delete or update.

@@ -22,8 +22,6 @@
         /// </summary>
         public void Execute(IServiceProvider serviceProvider)
         {
-            Entity entity;
-
             ITracingService               tracingService  = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
             
             if (tracingService == null)
@@ -43,21 +41,13 @@
 
             // Delete targets arrive as an EntityReference, and any other shape ends the plugin
             // quietly.
-            if (context.InputParameters.Contains("Target") && context.InputParameters["Target"] is EntityReference)
-            {
-                EntityReference target = (EntityReference)context.InputParameters["Target"];
-                // Retrieving all columns supplies the objectid that DeleteAnnotation reads and the
-                // pops_name that DeletePowerShareDocument shows in its message.
-                entity                 = service.Retrieve(target.LogicalName, target.Id, new ColumnSet(true));
+            if (!context.InputParameters.Contains("Target") || !(context.InputParameters["Target"] is EntityReference))
+                return;
 
-                if (entity.LogicalName != "annotation" 
-                 && entity.LogicalName != "pops_powersharedocument")
-                    return;
-            }
-            else
-            {
-                return;
-            }
+            EntityReference target = (EntityReference)context.InputParameters["Target"];
+            // Retrieving all columns supplies the objectid that DeleteAnnotation reads and the
+            // pops_name that DeletePowerShareDocument shows in its message.
+            Entity          entity = service.Retrieve(target.LogicalName, target.Id, new ColumnSet(true));
             
                 try
                 {
@@ -70,6 +60,7 @@
                             DeletePowerShareDocument(entity, service);
                             break;
                         default:
+                            // The only exit for entity types this plugin does not handle.
                             return;
                     }
                 }
@@ -127,29 +118,16 @@
 
             foreach(Entity psAttachment in psAttachments.Entities)
             {
-                bool delete = false;
-
                 // A missing open count is treated as never opened. For example, no value deletes
                 // the record, 0 deletes it, and 3 keeps it and blanks its GUID.
-                if(psAttachment.Contains("pops_openedcount"))
-                {
-                    int opened = Convert.ToInt32(psAttachment["pops_openedcount"]);
-
-                    if (opened < 1)
-                        delete = true;
-                }
-                else
-                    delete = true;
-                
-                if(delete)
+                if(!psAttachment.Contains("pops_openedcount") || Convert.ToInt32(psAttachment["pops_openedcount"]) < 1)
                 {
                     service.Delete(psAttachment.LogicalName, psAttachment.Id);
                 }
                 else
                 {
                     // there has been content opend by someone, we can't delete it, so instead we'll set the DocGUID to blank
-                    Entity attachmentUpdate = new Entity();
-                    attachmentUpdate.LogicalName = psAttachment.LogicalName;
+                    Entity attachmentUpdate = new Entity(psAttachment.LogicalName);
                     attachmentUpdate.Id = psAttachment.Id;
                     // Blanking the GUID unlinks the attachment, so a later query on this note's id
                     // no longer finds it.
@@ -183,12 +161,12 @@
                     </entity> 
                 </fetch>";
 
-            EntityCollection supportDocs = service.RetrieveMultiple(new FetchExpression(fetch));
-            // A single attached note is enough to block the delete.
-            int total = supportDocs.Entities.Count;
+                EntityCollection supportDocs = service.RetrieveMultiple(new FetchExpression(fetch));
 
-            if (total > 0)
-            {
+                // Without notes the delete may proceed. A single attached note is enough to block it.
+                if (supportDocs.Entities.Count == 0)
+                    return;
+
                 StringBuilder lstDocs = new StringBuilder();
                 lstDocs.AppendLine();
                 // If pops_name is null, the quotes in the message are left empty.
@@ -207,8 +185,6 @@
                 // to the user. The catch below rethrows it untouched.
                 throw new InvalidPluginExecutionException(lstDocs.ToString());
             }
-
-            }
             catch (InvalidPluginExecutionException)
             {
                 throw;
